When an observation token is refused because a job's destination binding does not fit its saved connection, the error is the same single sentence whatever the cause. A binding for another kind of destination, one with no catalog id, and one that names a different server all read alike, although each needs a different remedy. The refusal should state the actual cause, and name all the missing ids at once when several are absent. The existing sentence and exception type should remain, the message should not reveal id values, and the same bindings should be accepted and refused as today.

Create decides whether a binding and a connection belong together, and it does so with one condition of six parts joined by "or". The destination kind must be the expected one, the connection id, catalog id and server instance id must not be blank, and the connection id and server instance id must agree with the connection. If any part fails, the same InvalidDataException is thrown with a fixed sentence saying that the binding no longer matches its saved connection. The code knows which part failed at the moment it fails, and that knowledge is lost in the throw.

The sentence is also a poor description of several of those cases. A binding whose catalog id is blank has not stopped matching anything; it is incomplete. A binding of another destination kind should not have been brought here at all. Only the last two comparisons are about a binding and a connection drifting apart. Somebody reading the message would probably look at the connection first, which is the wrong place for four of the six conditions.

I therefore want the checks in three stages that follow the three sorts of cause: wrong kind, incomplete binding, disagreement with the connection. Wrong kind stands alone, because a binding for some other destination may have good reason to lack these ids, and listing them as absent would bury the real fault. Absent ids are gathered together, so that a binding without a connection id and without a catalog id says both in one go. Disagreement distinguishes a different server, a different connection on the same server, and both.

The obvious alternative is to leave the big condition alone and work out the reason in a separate method called from the throw. That keeps the guard compact, but every rule then exists twice, and a later change to one copy could yield a refusal with a wrong or empty reason. Moving all the checks into a helper that returns a list of reasons avoids that, but the blank checks would leave Create. The compiler uses them to know that the catalog id is not null when it goes into the token, and if those properties are declared nullable, which I would have to check, that would bring new warnings. Staged checks inside Create keep that knowledge, and only the list of absent ids tests the blanks a second time.

Order matters for one more reason. Today the "or" stops at the first failure, so the connection is never touched when the binding is incomplete. I want to keep that: the two comparisons run only after the blank checks have passed. With a complete binding, both comparisons are now evaluated even when the first fails, but the second is a plain string comparison on a binding value already known to be present, so it cannot introduce a new failure. The comparison rules themselves stay: ordinal for the connection id, case ignored for the server instance id.

Take a binding with connection id "c1", a blank catalog id and server "SRV-A", against connection "c1" on "SRV-A". At present it yields only the general sentence. Under the new code the same sentence is followed by "Reason: the binding has no catalog id." Now give that binding a catalog and move the connection to "SRV-B". The present text is identical to the first case, while the new one ends with "Reason: the binding names a different server instance than the connection." With "srv-a" on the connection instead, both versions accept the pair.

That last case also shows that the comment above the return claims too much. It says either source gives the same value for the server, yet the token receives the connection's "srv-a" and not the binding's "SRV-A". Since the comparison is now spelled out as its own step, I want the comment to say that agreement is only up to letter case and whose spelling is kept. The values put into the token do not change.

The recheck of a connection in the integration manager calls Create, and its signature stays as it is. The exception type stays too, and the old sentence, full stop included, remains the start of the message, so code that looks for that beginning still finds it. Anything that compares the entire text would notice, and that still has to be checked. The reasons name only the part at fault and never its value, because this text may well end up in a log or on a screen.

Tests should pin down one refusal per cause with its reason, a binding with all three ids blank that names all three, and a wrong kind with blank ids that mentions only the kind. They should also cover a differing connection id with the server equal and with it different, a connection id that differs only in case and is refused, and the "SRV-A" and "srv-a" pair, which must succeed and carry the connection's spelling. One check that no refusal contains an id value completes the set.

@@ -18,25 +18,36 @@
 {
     /// <summary>Creates the exact binding and connection identity that an
     /// unresolved Content Central observation must later present.</summary>
+    /// <exception cref="InvalidDataException">The binding is for another kind of destination, lacks
+    /// an id, or disagrees with the connection. The message states which, without any id value.</exception>
     public static ContentCentralBindingObservationToken Create(
         JobDestinationBinding binding,
         DestinationConnection connection)
     {
-        // Any mismatch rejects the token. Destination kind and connection id must match exactly,
-        // case included, while the server instance id ignores case, so "SRV-A" and "srv-a" count
-        // as the same server.
-        if (binding.DestinationKind != "content-central" ||
-            string.IsNullOrWhiteSpace(binding.ConnectionId) ||
+        // Any mismatch rejects the token. A binding of another kind may well lack the ids below, so
+        // the kind, which must match exactly, is settled first and reported alone.
+        if (binding.DestinationKind != "content-central")
+        {
+            throw MismatchError("the binding is for another kind of destination");
+        }
+        // The connection is not consulted until the binding itself is known to be complete.
+        if (string.IsNullOrWhiteSpace(binding.ConnectionId) ||
             string.IsNullOrWhiteSpace(binding.RemoteCatalogId) ||
-            string.IsNullOrWhiteSpace(binding.ServerInstanceId) ||
-            !binding.ConnectionId.Equals(connection.ConnectionId, StringComparison.Ordinal) ||
-            !binding.ServerInstanceId.Equals(connection.ServerInstanceId, StringComparison.OrdinalIgnoreCase))
+            string.IsNullOrWhiteSpace(binding.ServerInstanceId))
         {
-            throw new InvalidDataException("The Content Central destination binding no longer matches its saved connection.");
+            throw MismatchError(DescribeMissingIds(binding));
+        }
+        // The connection id must match exactly, case included, while the server instance id ignores
+        // case, so "SRV-A" and "srv-a" count as the same server.
+        var sameConnection = binding.ConnectionId.Equals(connection.ConnectionId, StringComparison.Ordinal);
+        var sameServer = binding.ServerInstanceId.Equals(connection.ServerInstanceId, StringComparison.OrdinalIgnoreCase);
+        if (!sameConnection || !sameServer)
+        {
+            throw MismatchError(DescribeDifference(sameConnection, sameServer));
         }
         // Job, binding and catalog come from the binding, and credential and remote connection
-        // come from the connection. Both sides already agree on connection and server, so either
-        // source gives the same value.
+        // come from the connection. Both sides agree on the connection id by now, and on the server
+        // instance id up to letter case, where the connection's spelling is the one kept.
         return new ContentCentralBindingObservationToken(
             binding.JobId,
             binding.BindingId,
@@ -46,6 +57,25 @@
             binding.RemoteCatalogId,
             connection.ServerInstanceId,
             connection.RemoteConnectionId);
+    }
+
+    // Reasons name the part at fault, never its value, because the message may be shown or logged.
+    private static InvalidDataException MismatchError(string reason) =>
+        new($"The Content Central destination binding no longer matches its saved connection. Reason: {reason}.");
+
+    private static string DescribeDifference(bool sameConnection, bool sameServer) =>
+        sameConnection ? "the binding names a different server instance than the connection"
+        : sameServer ? "the binding names a different connection on the same server instance"
+        : "the binding names a different connection and a different server instance";
+
+    /// <summary>Names every blank id at once, so an incomplete binding can be repaired in one go.</summary>
+    private static string DescribeMissingIds(JobDestinationBinding binding)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(binding.ConnectionId)) missing.Add("no connection id");
+        if (string.IsNullOrWhiteSpace(binding.RemoteCatalogId)) missing.Add("no catalog id");
+        if (string.IsNullOrWhiteSpace(binding.ServerInstanceId)) missing.Add("no server instance id");
+        return "the binding has " + string.Join(", ", missing);
     }
 }
 
